When a downloaded config table file is missing, the loader only logs an error and hands back an empty table, so the code that triggered the load cannot tell that anything went wrong. After a full load, callers should be able to see which table files were missing. That lets them fetch the tables again or warn the player, instead of silently running with empty tables.

Today `Load<T>` builds the file name from `ConfigUpdate.configPath` and the row class name plus ".json". If `File.Exists` is false, it calls `Debug.LogError` and returns a fresh empty `List<T>`. That keeps the managers free of null lists, but the only trace of the failure is a log line. `LoadData` is a plain void call that runs every manager's `Load` in turn, and the startup cover view calls it as a bare statement. A half-downloaded config folder therefore looks exactly like a successful load. Screens that index into a table, such as `player_infoMananger.datas[0]` or `playerAssignmentMananger.datas[i - 2]`, would then fail far from the real cause.

I want to record the failure at the one place that detects it. `Load<T>` adds the missing file name to a public static list, and `LoadData` clears that list before it loads anything, so the list always describes the most recent full load. A small read-only property reports whether the list is empty. I considered changing `LoadData` to return a bool, but that only gives a yes/no answer and does not say which table is missing. A list gives both, leaves the signature alone, and keeps the existing bare call compiling unchanged. The existing behaviour stays as it is: the error is still logged and an empty list is still returned.

A single manager such as `WordStock` reads more than one file, and each missing file should appear once under its own name. `Load<T>` can also be called outside `LoadData` if a manager is reloaded on its own. In that case the list is not cleared first, so I guard against duplicate names with `Contains`. Malformed JSON still throws from `JsonMapper`, and that stays out of scope. The comment in `LoadData` and the one above the missing-file branch need to mention the new bookkeeping.

As an example, suppose only word.json is absent. Today `LoadData` finishes, `wordStock` has no words, and the only sign is one error log. With the new lines, `missingTables` holds "word.json" and `AllTablesFound` is false. After a second load with the complete folder, the list is empty and the property is true. A test should pin down both the clearing and the per-file entries.

@@ -50,16 +50,32 @@
         // configPath must end in a separator. For example, Load<word>() reads configPath +
         // "word.json".
         string l_file = ConfigUpdate.configPath + typeof(T).Name + ".json";
-        // A missing file logs an error and returns an empty list, so the calling manager ends up
-        // with no rows rather than a null list.
+        // A missing file logs an error, is recorded in missingTables, and returns an empty list,
+        // so the calling manager ends up with no rows rather than a null list.
         if (!File.Exists(l_file))
         {
             Debug.LogError("配置表不存在::" + l_file);
+            string l_name = typeof(T).Name + ".json";
+            if (!missingTables.Contains(l_name))
+                missingTables.Add(l_name);
             return new List<T>();
         }
         // The file must hold a JSON array of rows. LitJson fills each row's public fields by key
         // name, so the field names of the row classes must match the table's keys.
         return JsonMapper.ToObject<List<T>>(File.ReadAllText(l_file));
+    }
+
+    /// <summary>
+    /// 上次读取时缺失的配置表文件 (行类名 + ".json")
+    /// </summary>
+    public static List<string> missingTables = new List<string>();
+
+    /// <summary>
+    /// 上次 LoadData 是否找到了全部配置表文件
+    /// </summary>
+    public static bool AllTablesFound
+    {
+        get { return missingTables.Count == 0; }
     }
 
     /// <summary>
@@ -70,6 +86,8 @@
         // Loads each table in turn. Calling it again reloads everything: WordStock clears its
         // lookups first, and the activity managers replace their lists. A manager that reads
         // several files, such as WordStock with word and ban_word, does so inside its own Load.
+        // missingTables starts empty on every call and collects each table file not found.
+        missingTables.Clear();
         wordStock.Load();
         itemManager.Load();
         nameColor.Load();
